Once a stop has been pressed, this blind-walk test cannot be run again on the same test instance. The stop flag stays set after the run ends, and it is also set by a stop pressed while nothing is running. Every later start on that instance then looks like a run stopped before it began. A stop should only affect the run that is active or starting when it arrives. After that run ends, or if no run exists, the next start should proceed normally. Cancelling a run that is still at its input prompts must keep working.

The test keeps a per-instance `_stopRequested` flag next to the static `_activeTest` and `_task`, all guarded by `TaskLock`. `TestStop` sets the flag on the instance that receives the stop. It also sets the flag on `_activeTest` when a run is active, then stops `_task` and the chassis. `RunTest` hands the flag to `diagnostics.TryBeginTest` together with whether another run is active. It checks the flag again under the lock just before creating the `DriveTask`.

Nothing ever sets the flag back to false. The `finally` block in `RunTest` clears `_task` and `_activeTest`, and its comment says this is what lets a later Test start. But `_stopRequested` is left as it was.

Take an instance that is reused by the host. The first run reaches `diagnostics.WaitForExit(task)`, and the operator presses stop. `TestStop` sets `_stopRequested = true`, stops the task and stops the chassis. The run ends and the `finally` clears the two static fields. When the same instance's `Test()` runs again, `RunTest` calls `TryBeginTest(true, false)`. It passes the leftover stop as if it had just arrived. By that method's own contract it decides from the stop flag, so the new run is treated as stopped before it starts. The instance is unusable from then on.

The same happens without any run at all. Pressing stop on an idle instance sets its flag, and the next start is refused for a stop that belonged to nothing. Tests that build a fresh `TestBlindWalk` for every run never notice this. A host that keeps one instance per menu entry would.

The flag does have a real job that I must not break. A stop can arrive after `Test()` has been entered but before `RunTest` takes the lock, for instance while `MotionDiagnosticLogger.RunTest` is setting up. The stop then finds `_activeTest` still null. The only place the stop is recorded is the receiving instance's own flag. `TryBeginTest` then sees it and cancels, which is the documented way to cancel a run that has not created its task yet. So I cannot simply stop writing the receiver's flag in `TestStop`. I also cannot clear the flag at the top of `RunTest`, because that would erase exactly this early stop.

The right boundary is the start of `Test()`. Any stop recorded on this instance before `Test()` is entered cannot belong to the run being started. Any stop recorded after that point can. So `Test()` takes `TaskLock` and clears `_stopRequested` before delegating to `MotionDiagnosticLogger.RunTest`. This turns the expression-bodied member into a block.

There is one guard. If this very instance is already `_activeTest`, a second `Test()` call must not wipe a stop aimed at the running one. So the clear happens only when `_activeTest != this`. That second call is then refused by `TryBeginTest` because a run is active, as it is today.

The run's own `finally` also resets `_stopRequested` alongside `_task` and `_activeTest`. Then a finished run leaves nothing behind even before the next `Test()`. This matters because `TestStop` writes `_activeTest._stopRequested` only through `_activeTest`, and once the run is over that field means nothing. Only the instance that became active reaches that `try`/`finally`, so the reset never touches another run's flag. The comment there currently says that clearing "both" fields lets a later Test start. That becomes false and has to name the flag too.

An alternative the code suggests is to make the flag static like the other two fields. That would also remove the need to write to two instances in `TestStop`. But a static flag set while idle would be just as sticky, and it would then block every instance instead of one. It needs the same reset points anyway, so it fixes nothing extra and widens the damage. I keep the flag per instance and keep `TestStop` writing to both the receiver and the active run.

The comment in `TestStop` should explain why the receiver's flag is still written: it covers a run that is entering `Test()` but not yet active, and a flag written on an idle instance is dropped on its next start. The comment at `TryBeginTest` should say that the flag it sees is only a stop that arrived after this `Test()` began. The file header should say that a stop applies only to the run that is active or starting.

Behaviour otherwise stays as it is. The early cancel, the recheck before creating the task, the "已取消" message, stopping the task and the chassis, and the log root are all untouched. The validation messages are also unchanged.

The existing tests build a new instance for each call, so their results do not move. The missing test is one that reuses a single instance. Start it, stop it during the wait, then start it again with valid input such as "300\n90\n". Assert that the second run actually drives. A second case should press stop on an idle instance and then start it with valid input; it should run. The early-cancel path should also be pinned: a stop delivered while the input prompt is pending must still end the run with "已取消" and must not create a task.

@@ -3,7 +3,8 @@
  * BlindWalk as a DriveTask. It runs under a MotionDiagnosticLogger that writes to log/blindwalk
  * beside the executable. The static _activeTest and _task fields, guarded by TaskLock, let
  * TestStop either cancel a run that has not created its task yet, or stop the task and the chassis
- * of one that has.
+ * of one that has. A stop only applies to the run that is active or starting when it arrives; it
+ * is dropped when that run ends, and a stop recorded while idle does not refuse the next start.
  */
 using ClumsyCore;
 using ClumsyCore.Pilot;
@@ -22,16 +23,29 @@
     private static DriveTask? _task;
     private bool _stopRequested;
 
-    public override void Test() =>
+    public override void Test()
+    {
+        lock (TaskLock)
+        {
+            // A stop recorded on this instance before Test was entered belongs to no run (an
+            // earlier one, or none at all); drop it so it cannot refuse this start. Skipped while
+            // this instance is the active run, so a stop aimed at that run is kept. A stop arriving
+            // from here on still cancels this run.
+            if (_activeTest != this)
+                _stopRequested = false;
+        }
+
         MotionDiagnosticLogger.RunTest(GetType().Name, RunTest,
             logRoot: Path.Combine(AppContext.BaseDirectory, "log", "blindwalk"));
+    }
 
     private void RunTest(MotionDiagnosticLogger diagnostics)
     {
         lock (TaskLock)
         {
             // TryBeginTest decides from the stop flag and whether another run is active; a false
-            // return leaves _activeTest untouched.
+            // return leaves _activeTest untouched. The flag seen here can only be a stop that
+            // arrived after this Test began, since Test drops any older one.
             if (!diagnostics.TryBeginTest(_stopRequested, _activeTest != null))
                 return;
             _activeTest = this;
@@ -81,9 +95,11 @@
         {
             lock (TaskLock)
             {
-                // Clearing both lets a later Test start.
+                // Clearing all three lets a later Test start; resetting the flag keeps this run's
+                // stop from being taken as a stop of the next run on the same instance.
                 _task = null;
                 _activeTest = null;
+                _stopRequested = false;
             }
         }
     }
@@ -93,7 +109,9 @@
         lock (TaskLock)
         {
             // The flag is an instance field, so it is set both on the instance receiving the stop
-            // and on the active run, which may be a different instance.
+            // and on the active run, which may be a different instance. The receiver's flag covers
+            // a run that has entered Test but is not active yet; if the receiver is idle, the flag
+            // is dropped on its next Test instead of refusing that start.
             _stopRequested = true;
             if (_activeTest != null)
                 _activeTest._stopRequested = true;
